The co-op test base can only show everything this side has sent since the test began. A test that has the other player raise a message and then checks `sent().Last()` or counts a behaviour's messages may pass on something sent long before. Tests need to see only what this side sent in answer to the other player's latest join or message. They also need to pick one sent message of a given type, fail clearly when it is missing or repeated, and tell when nothing was sent at all. Existing queries must keep returning exactly what they return today.

Today the helpers model the other player in one direction. The two `from` overloads raise event 1, a serialized runnable, or event 2, a behaviour message, on behalf of `other`, then step the engine once. To check how this side reacted, a test calls `sent()` or `sent(b, category)`. Both walk the whole of `PhotonNetwork.hostSentEvents` and decode every event with the matching code. Nothing marks where one exchange ends and the next begins.

That matters as soon as a test does more than one thing. A mission test connects, hosts, waits for the other to join and loads the level. During all of that this side probably sends room and loading messages. Then the test raises `from(theirs, 'D')` and asserts on `sent().Last()`. If the reaction under test is never sent, `Last()` still returns whatever came before it, and the assertion can pass on a stale message when the expected type matches. Counting with `sent(b, category).Count` has the same flaw: the count mixes the reply with everything the behaviour sent earlier.

For example, suppose this side has sent five events when the other player raises a runnable message, and then sends two runnable messages in response. `sent()` walks all seven events and decodes every runnable one, old and new. The test has no way to slice off the last two except by hard-coding how many came before, and that number changes whenever the connection or loading code gains a message.

The fix rests on what the other player's side already does. Every time the other player joins or raises something, I record how many events this side had sent up to then, in a private instance field `answered`. In that example `answered` becomes 5 just before the raise. A new `replies()` decodes the runnable messages among the events from index 5 on, so it holds just the two reactions. `replies(b, category)` does the same for one behaviour's messages of one category. A `quiet()` check compares the current count with `answered`: it is true when this side sent nothing of either kind in answer.

I set the mark inside `from` itself, before `hostRaiseEvent`, rather than asking tests to call a separate "mark now" method. A separate method is what the existing `from` pattern would suggest by analogy, but every test would then have to remember it before each raise, and forgetting it silently widens the window back to the whole history. The other player's message is the natural boundary in any case. Setting the mark before the raise, not after the step, matters: whatever the handlers send during `Engine.Step(.02f)` belongs to the reply.

The join in `hostWithOther` is the other boundary a test cares about. The host probably tells the newcomer about the room or level once `hostJoin("Bob")` returns or during the step after it. So I take the mark just before `hostJoin`, and the replies after hosting are what this side sent because the other player arrived. I amend that method's summary to say so. Before any join or message, `answered` is 0, so `replies()` equals `sent()`. That is the honest answer when nothing has come from the other side yet.

The decoding now lives in two private static helpers, `runnables(skip)` and `behaviours(skip, b, category)`. They hold exactly the bodies that `sent()` and `sent(b, category)` have today, with a `Skip(skip)` in front. The public `sent` overloads call them with 0, so they keep their signatures, their static-ness and their results. The `sent().Last()` assertions and lobby and skirmish tests that rely on full history see no difference. I considered making `sent()` itself return only replies, which would look neater, but it would change what every existing assertion checks. I leave it alone.

For typed checks I add `sent<T>()`, the runnable messages of one type in the order sent, via `OfType<T>`. I also add `reply<T>()`, which returns the single reply of type T. The base class takes no test-framework import, so `reply<T>` signals failure with an `InvalidOperationException` whose message names the expected type, the count found and the type names of every reply. A failing test then shows what was sent instead. That is more useful than `Single()`'s generic "sequence contains more than one element".

Overload resolution is safe. `sent()` with no type argument still binds to the non-generic method, and `sent(b, category)` is unaffected. `replies` and `reply<T>` are instance methods because they read `answered`, which belongs to the test instance, as `other` does.

On counting, `PhotonNetwork.hostSentEvents` is already enumerated with `Where`, so it is an enumerable. I take its size with LINQ's `Count()` and slice with `Skip`. Both work whether it is a list or a plain sequence, and `System.Linq` is already imported. I assume, as the existing `sent` helpers do, that events raised through `hostRaiseEvent` for `other` are not recorded in `hostSentEvents`. Otherwise `sent()` would already be returning the other player's messages. That still has to be checked against the host mock, but the current helpers' doc comment, "What this side sent", points that way.

A few edge cases need care. If a test raises two messages in a row, the second resets the mark, so `replies()` answers only the latest. That is intended, and the field's summary says so. If the other player's message triggers nothing, `replies()` is empty, `quiet()` is true, and `reply<T>()` throws with a count of 0 and an empty list. A test that expects silence after a duplicate or out-of-turn message can now state it directly. If a behaviour reply arrives with no runnable reply, `quiet()` is false while `replies()` is empty. That is why `quiet()` counts raw events rather than decoded runnables.

`Dispose` needs nothing new. `answered` lives on the test instance, and each test starts from a fresh instance and a fresh host state, as it does today.

Tests should pin down several things. First, after `loadMission` and a `from(...)`, `replies()` contains only what was sent after that message and not the loading traffic. Second, `reply<T>()` returns the expected restart or loaded message. Third, `quiet()` is true when the other player's message should be ignored. Fourth, `sent()` still includes everything from the beginning. A good case is a mission test that sends two different messages from the other side and checks that each `replies()` sees only its own answer.

@@ -14,6 +14,9 @@
 	protected PhotonPlayer other;
 	protected mLobbyNavigator nav;
 	protected mCoopLevelDetailController detail;
+	/// <summary>How many events this side had sent when the other player last joined or raised a message, so that
+	/// the replies to it can be told from what was sent before.</summary>
+	int answered;
 	protected static int L = mCoopLevelsSettings.getSettings().getLevels()[0].level.buildIndex;
 
 	public new void Dispose()
@@ -81,11 +84,18 @@
 	protected static byte[] ser(object m) { MemoryStream s = new MemoryStream(); new BinaryFormatter().Serialize(s, m); return s.ToArray(); }
 	protected static int id(mNetworkBehaviour b) { return (int)get(b, "networkId"); }
 
-	/// <summary>The other player raises a runnable message (event 1) or a behaviour message (event 2).</summary>
-	protected void from(object runnable) { PhotonNetwork.hostRaiseEvent(other, 1, ser(runnable)); Engine.Step(.02f); }
+	/// <summary>The other player raises a runnable message (event 1) or a behaviour message (event 2); what this side
+	/// sends from then on are its replies.</summary>
+	protected void from(object runnable)
+	{
+		answered = PhotonNetwork.hostSentEvents.Count();
+		PhotonNetwork.hostRaiseEvent(other, 1, ser(runnable));
+		Engine.Step(.02f);
+	}
 	protected void from(mNetworkBehaviour b, char category, Func<mNetworkBehaviourMessage, mNetworkBehaviourMessage> values = null)
 	{
 		mNetworkBehaviourMessage m = new mNetworkBehaviourMessage(id(b), (byte)category);
+		answered = PhotonNetwork.hostSentEvents.Count();
 		PhotonNetwork.hostRaiseEvent(other, 2, (values == null ? m : values(m)).getData());
 		Engine.Step(.02f);
 	}
@@ -96,13 +106,36 @@
 	}
 
 	/// <summary>What this side sent: the runnable messages, and one behaviour's messages.</summary>
-	protected static List<object> sent()
+	protected static List<object> sent() { return runnables(0); }
+	protected static List<mNetworkBehaviourMessage> sent(mNetworkBehaviour b, char category) { return behaviours(0, b, category); }
+	/// <summary>The runnable messages of one type that this side sent, in order.</summary>
+	protected static List<T> sent<T>() { return sent().OfType<T>().ToList(); }
+
+	/// <summary>What this side sent since the other player last joined or raised a message: the runnable messages,
+	/// and one behaviour's messages.</summary>
+	protected List<object> replies() { return runnables(answered); }
+	protected List<mNetworkBehaviourMessage> replies(mNetworkBehaviour b, char category) { return behaviours(answered, b, category); }
+
+	/// <summary>The one runnable reply of the type; fails when there is none or more than one, naming what was sent.</summary>
+	protected T reply<T>()
 	{
-		return PhotonNetwork.hostSentEvents.Where(e => e.eventCode == 1).Select(e => new BinaryFormatter().Deserialize(new MemoryStream((byte[])e.content))).ToList();
+		List<object> all = replies();
+		List<T> r = all.OfType<T>().ToList();
+		if (r.Count != 1)
+			throw new InvalidOperationException($"Expected one {typeof(T).Name} reply, got {r.Count}: " + string.Join(", ", all.Select(m => m.GetType().Name)));
+		return r[0];
 	}
-	protected static List<mNetworkBehaviourMessage> sent(mNetworkBehaviour b, char category)
+
+	/// <summary>Whether this side sent nothing at all since the other player last joined or raised a message.</summary>
+	protected bool quiet() { return PhotonNetwork.hostSentEvents.Count() == answered; }
+
+	static List<object> runnables(int skip)
 	{
-		return PhotonNetwork.hostSentEvents.Where(e => e.eventCode == 2).Select(e => mNetworkBehaviourMessage.createMessage((byte[])e.content, true, 0))
+		return PhotonNetwork.hostSentEvents.Skip(skip).Where(e => e.eventCode == 1).Select(e => new BinaryFormatter().Deserialize(new MemoryStream((byte[])e.content))).ToList();
+	}
+	static List<mNetworkBehaviourMessage> behaviours(int skip, mNetworkBehaviour b, char category)
+	{
+		return PhotonNetwork.hostSentEvents.Skip(skip).Where(e => e.eventCode == 2).Select(e => mNetworkBehaviourMessage.createMessage((byte[])e.content, true, 0))
 			.Where(m => m.getBehaviourId() == id(b) && m.getCategory() == category).ToList();
 	}
 
@@ -116,12 +149,14 @@
 		Engine.Step(.02f);
 	}
 
-	/// <summary>This player hosts a room at the level and the other player joins it.</summary>
+	/// <summary>This player hosts a room at the level and the other player joins it; what this side sends from the
+	/// join on are its replies.</summary>
 	protected void hostWithOther(int level)
 	{
 		connect();
 		ConnectionController.getInstance().findRandomCoopMatch(level, r => { });
 		Engine.Run(.06f);
+		answered = PhotonNetwork.hostSentEvents.Count();
 		other = PhotonNetwork.hostJoin("Bob");
 		Engine.Step(.02f);
 	}
